Tapping the character on the home screen can make them say the very same line twice, or several times, in a row. Each draw is fully random and takes no account of what was just said, so the speech window shows unchanged text and the tap looks as if it did nothing. We want two consecutive home lines from a character to differ whenever there is another line to choose, both for ordinary taps and for lines asked for by category. A category with only one line must still speak it, and loading a character should start afresh.

Both GetData overloads choose a line the same way. They take the size of a list, call UnityEngine.Random.Range from 0 to that size, and use the index for the face id and the voice id. Nothing about the previous draw is kept, so each result is independent of the last. The voice id also decides what the player reads, because HomeTalkWindow looks its text up in keyCheckTextData by that id. The same id twice in a row therefore means the same text, face and voice twice in a row.

How often this happens depends on how many lines there are. Take a pool of three ids A, B and C, where B has just been spoken. Today Range(0, 3) yields 0, 1 or 2 with equal chance, so one tap in three repeats B. With two lines it is every other tap on average. Under the new rule B is set aside first, leaving A and C, and Range(0, 2) picks between them, so B cannot follow itself. Once A or C has been said, B is available again on the very next tap.

The rule belongs here rather than in the controller or the talk window. This class does the drawing and holds the candidates; a caller could only notice a repeat after the fact and ask again. Redrawing in a loop until the id changes would work for most lists, but it needs a special exit for a single line and takes an unpredictable number of draws. Filtering first and drawing once is bounded, and it leaves the remaining lines equally likely. A shuffled queue would spread lines more evenly, but the pool depends on pollution and is probably rebuilt often, since the controller calls SetTapVoice, so a queue would have to be reconciled with each new pool. Remembering one id is enough for what a player notices.

Both overloads should share that memory. HomeCharController uses the pool overload and the category overload on the same instance, so a line picked by category can be followed by a draw from the tap pool. If each overload kept its own record, the same line could still come out back to back across the two. I therefore put the draw in one private method, PickVoiceId, that both overloads call. The remembered id is a nullable VoiceId, because before the first draw there is nothing to exclude and no enum value should have to stand for that.

The single-line case needs care. If a category holds only A and A was just spoken, leaving it out empties the candidates, and drawing from nothing would throw. When that happens the method puts the full list back, so A is spoken again exactly as it is today. A list that is truly empty still fails on the index lookup as before, and a pool that was never filled still fails with a null reference, because the method walks the list it is given directly. I do not want to change how those mistakes surface.

The memory also has to end at the right moment. Voice ids are an enum and are probably shared between characters, so an id left over from one character could wrongly hold back a line of the next. SetIds is where a new SerifData is created and the face and text maps are replaced, so the remembered id is cleared there too. A hotoke_id of 0 returns before that point and keeps the loaded character, so it keeps the memory as well, which is consistent.

Callers need no changes. The signatures stay as they are, and the returned HomeTalkData is filled from the chosen id in the same way. BirthDaySerifController creates its own instance, loads it and asks for one line, so its first draw has nothing excluded and behaves as it does now. The one visible side effect is that a list with exactly two lines now strictly alternates, which I find better than random repeats.

A test should draw many times from a list of several lines and check that no voice id equals the one before it, while every line still turns up. It should also cover a one-line category drawn twice, a category draw followed by a pool draw, and a draw after SetIds, where the previously spoken id must be allowed again. The face id should be checked against keyCheckFaceId for the returned voice id each time, since the two must keep describing the same line.

@@ -3,7 +3,7 @@
  * first: from that character's SerifData it builds maps from voice id to face id and to line text,
  * for the tap categories and the mandara defence category. SetTapVoice then builds a random pool
  * from the current pollution percentage, and GetData draws from that pool or from one category,
- * filling face, voice and sound ids.
+ * leaving out the line it gave last where another exists, and filling face, voice and sound ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +27,16 @@
 		private SerifData serifData;
 		private HotokeData hotokeData;
 
+		// The line GetData gave last; null until the loaded character has spoken.
+		private VoiceId? lastVoiceId = null;
+
 		public void SetIds(int hotoke_id)
 		{
 			// An id of 0 returns early, keeping whatever maps and SerifData were loaded before.
 			if(hotoke_id == 0) return;
 
 			serifData = new SerifData(hotoke_id);
+			lastVoiceId = null;
 
 			settingFaceId = new Dictionary<VoiceId, int>();
 			settingTextData = new Dictionary<VoiceId, string>();
@@ -102,17 +106,37 @@
 			return PollutionPercent(hotokeData) == 100;
 		}
 
+		/// <summary>
+		/// Picks a random voice id other than the one picked last, so that the character does not
+		/// say the same line twice in a row.
+		/// </summary>
+		private VoiceId PickVoiceId(IEnumerable<VoiceId> voiceIds)
+		{
+			var candidates = new List<VoiceId>();
+			foreach(var voiceId in voiceIds)
+			{
+				if(voiceId != lastVoiceId){ candidates.Add(voiceId);}
+			}
+
+			// With a single line there is nothing else to say, so it may repeat.
+			if(candidates.Count == 0){ candidates.AddRange(voiceIds);}
+
+			// Random.Range with int bounds excludes the maximum, so every candidate can be chosen.
+			VoiceId picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			lastVoiceId = picked;
+
+			return picked;
+		}
+
 		public HomeTalkData GetData(int hotokeId)
 		{
 			HomeTalkData data = new HomeTalkData();
-			// Random.Range with int bounds excludes the maximum, so every pool entry can be
-			// chosen; SetTapVoice must have filled the pool first.
-			int CountVoice = voiceIdList.Count;
-			int index = UnityEngine.Random.Range(0, CountVoice);
+			// SetTapVoice must have filled the pool first.
+			VoiceId voiceId = PickVoiceId(voiceIdList);
 
 			data.hotokeId = hotokeId;
-			data.faceId =  keyCheckFaceId[voiceIdList[index]];
-			data.voiceId = voiceIdList[index];
+			data.faceId =  keyCheckFaceId[voiceId];
+			data.voiceId = voiceId;
 			data.soundID = SoundConfigure.GetCommonVoiceId(data.hotokeId, data.voiceId);
 
 			return data;
@@ -123,12 +147,11 @@
 			HomeTalkData data = new HomeTalkData();
 			// Only categories loaded by SetIds have face ids, so any other category makes the face
 			// lookup throw.
-			int CountVoice = serifData.Voice[(int)category].Count;
-			int index = UnityEngine.Random.Range(0, CountVoice);
+			VoiceId voiceId = PickVoiceId(serifData.Voice[(int)category]);
 
 			data.hotokeId = hotokeId;
-			data.faceId =  keyCheckFaceId[serifData.Voice[(int)category][index]];
-			data.voiceId = serifData.Voice[(int)category][index];
+			data.faceId =  keyCheckFaceId[voiceId];
+			data.voiceId = voiceId;
 			data.soundID = SoundConfigure.GetCommonVoiceId(data.hotokeId, data.voiceId);
 
 			return data;
